HasIndex only says that EntryIndex is not negative, so an index past the end of the entries still looks usable. Callers should be able to ask whether the index points at an existing entry, and whether that entry is the last one. HasIndex must keep its meaning.

HasIndex is `EntryIndex >= 0` and never looks at EntryCount. With EntryIndex 5 and EntryCount 3 it answers true, although the valid positions are 0 to 2. That is fine for the question "has an index been set", but it does not answer "can I use this index". Today a caller has to compare the two numbers itself, and a caller that stops at HasIndex gets a misleading yes. Anyone stepping through entries also has to write the end check by hand.

Tightening HasIndex would be the shortest route, but its comment promises that 0 gives true, and code that sets EntryIndex before EntryCount probably relies on that. Clamping in the EntryIndex setter is no better, because its comment says any int is accepted, and the result would depend on the order of assignment. I prefer two extra read-only properties: IsEntryIndexInRange, which is HasIndex combined with `EntryIndex < EntryCount`, and IsLastEntry, which builds on it. Like HasIndex, they are computed on each read, so they cannot go stale when either number changes.

The case that needs care is the empty one. With EntryIndex -1 and EntryCount 0, a bare comparison of EntryIndex with `EntryCount - 1` is true, which would report a last entry where none exists. Requiring the range check first makes the answer false. The same check rules out negative counts, since no non-negative index lies below them. For 5 and 3, HasIndex still gives true while both new properties give false; for 2 and 3, all three give true; for 0 and 3, only IsLastEntry is false.

The header comment names the derived members, so it has to include the new ones. A test should pin those pairs, plus index 3 with count 3, where an off-by-one in the upper bound would show. It should also confirm that HasIndex stays true for an index beyond the count. The properties read the index and the count separately, so they give no atomic view if another thread changes one in between; I accept that for simple state queries.

@@ -5,8 +5,9 @@
  * a new one with CombineDelegates2 or RemoveDelegate2, and installs it only if the field still
  * holds the value it started from. Several events and properties store into fields whose names
  * differ from their own, for example ItemsChanged into ViewersUpdated and IsPinned into
- * isDisposed, so a change to one of those fields shows through the public member. HasIndex and
- * HasEntries are derived from EntryIndex and EntryCount and hold no state of their own.
+ * isDisposed, so a change to one of those fields shows through the public member. HasIndex,
+ * HasEntries, IsEntryIndexInRange and IsLastEntry are derived from EntryIndex and EntryCount and
+ * hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,18 @@
     public bool HasIndex => EntryIndex >= 0;
 
     /// <summary>
+    /// Unlike HasIndex, this also checks the upper bound: with EntryCount 3, EntryIndex 2 gives
+    /// true, 3 gives false.
+    /// </summary>
+    public bool IsEntryIndexInRange => HasIndex && EntryIndex < EntryCount;
+
+    /// <summary>
+    /// True only when EntryIndex points at the final existing entry. The range check keeps
+    /// EntryIndex -1 with EntryCount 0 from counting as a last entry.
+    /// </summary>
+    public bool IsLastEntry => IsEntryIndexInRange && EntryIndex == EntryCount - 1;
+
+    /// <summary>
     /// The setter accepts any int, including negatives, which HasIndex then reports as having no
     /// index.
     /// </summary>
